The SRT writer can only produce a file from scratch. Writing a second subtitle to the same file name wipes out the first, although the class can already open its file for appending. Callers who collect several subtitles in one .srt have to merge them beforehand. Please let a caller add a subtitle to the end of an existing .srt file. Cue numbers should continue from the last one in the file, a blank line should separate old and new cues, and a missing file should simply be created. Plain writing must keep behaving exactly as it does today.

OpenFile takes a bAppend argument, and its comment says that an existing file is truncated when the argument is false. WriteToSRT never uses the other setting: both the null case and the normal case call OpenFile(false). So the class knows how to open a file for appending, but the only method here that lays out cues always starts over. A caller who writes two subtitles to one name ends up with the second one only.

Passing true instead of false would not be enough. The counter is set to 1 just after the file is opened, so appended cues would start again at 1. The separator is written only when pPrevParagraph is not null, so the first appended header would come directly after the last text line of the old content. A player would probably read that number and time line as more text of the previous cue.

An append therefore needs two facts about the existing file: the number of its last cue, and how many line breaks are missing before a new header can start. Both can be read from the file itself. I put that in a private helper, ReadLastCueNumber, which returns the number and hands back the line breaks through an out parameter.

I considered keeping the counter in a field between calls. That would only work while the same SRTFileWriter instance does all the writing. A file left by an earlier run, or by another instance with the same name, would get numbers starting at 1 again. Reading the file costs one pass over a text that is normally small, and it is right in every one of those cases.

For the public side I prefer a separate method, AppendToSRT, to an optional parameter on WriteToSRT. Changing the signature would break callers that are already compiled against it, and a bare true at a call site says little. WriteToSRT keeps its signature and passes false to a shared private method, WriteSubtitle, while AppendToSRT passes true. The layout of a cue stays in one place, so the two paths cannot drift apart.

The order of reading and opening matters. If the StreamWriter were opened first, reading the same file would probably fail on sharing, because the writer holds it for writing. So the helper runs before OpenFile, and only for an append. A useful consequence is that when the existing file cannot be read, nothing has been opened or changed yet, and the result is still at its initial false.

Take a file that holds one cue, numbered 1, with the text Hello and a final line break. Today, calling WriteToSRT with a subtitle holding one cue with the text World leaves a file with World alone, numbered 1. With AppendToSRT, the helper returns 1 and asks for one line break. The file then holds Hello under 1, a blank line, and World under 2. WriteToSRT on the same input still gives World alone under 1.

The merged cues need a second look. Two paragraphs at 1000–2000 ms share one header numbered 1, but the counter still grows for each, so a third, distinct paragraph in the same subtitle gets 3. If that third paragraph is appended later instead, the file only shows the 1, and the new cue gets 2. I accept this: the number is still unique and rising, and the file holds no trace of the skipped one. The comment beside the counter should say so.

For the separator I replace the test on pPrevParagraph with a count of line breaks to write before the next header. It starts at 0 for a new file and becomes 1 after the first header, which gives exactly today's output for WriteToSRT. For an append it starts at whatever the helper found. Writing the breaks together with the header also means that a subtitle without paragraphs adds no stray blank line to the old content.

The end of an existing file can take several forms. A file that this class wrote normally ends with one line break after the last text, so one more gives the blank line. A file edited by hand may lack the final break and needs two, the first of which only ends the last text line. A file that already ends in a blank line needs none, and an empty one needs none either. The helper turns Windows line ends into plain ones first, so both styles are judged alike.

To find the number, the helper walks backwards to the last line that contains the arrow and has a whole number on the line before it. Requiring both keeps an arrow inside spoken text from being taken for a header in nearly all cases. A text line made of digits followed by a text line with an arrow could still fool it, but the damage would be limited to a wrong number. If no header is found, the result is 0 and numbering starts at 1.

The null case follows the chosen mode as well. WriteToSRT with null goes on emptying the file and returning false. AppendToSRT with null also returns false, but it must not empty anything, so it opens the file with bAppend true and closes it again. Leaving the literal false there would turn a failed append into lost cues, which is the worst outcome this feature could have.

Two limits remain for the caller. Times are written as they stand in the paragraphs, so a second part that starts again at zero has to be shifted before it is appended. The writer also always emits UTF-8, so appending to a file in another encoding would mix the two. I do not try to convert such a file, since rewriting old content is not what an append should do.

Tests should pin down that writing Hello and then appending World gives numbers 1 and 2 with exactly one blank line between them, for files ending in no, one and two line breaks. They should cover a missing file, which must come out like a plain write, and a null append, which must return false and keep the content. A plain write over an existing file should still replace it, and three paragraphs with the first two sharing times should still be numbered 1 and 3.

@@ -1,6 +1,7 @@
 /*
  * Writes a Subtitle's paragraphs to a UTF-8 file in SRT layout: a counter line, a "start --> end"
- * line, then the paragraph's property texts, with a blank line between cues. WriteToSRT drives the
+ * line, then the paragraph's property texts, with a blank line between cues. WriteToSRT replaces
+ * the file, AppendToSRT adds cues at its end. Both go through WriteSubtitle, which drives the
  * whole write. It opens the file through OpenFile, which stores the StreamWriter in a shared
  * field, and its finally block ends with CloseFile, so the writer is released whether the write
  * succeeds or throws.
@@ -50,7 +51,7 @@
 
         /// <summary>
         /// Any failure to create the writer turns into false. With bAppend false an existing file
-        /// is truncated.
+        /// is truncated, with true it is kept and written to at its end.
         /// </summary>
         public bool OpenFile( bool bAppend = false)
         {
@@ -74,22 +75,48 @@
         /// <returns> (bool) Success </returns>
         public bool WriteToSRT(Subtitle subtitle)
         {
+            return WriteSubtitle(subtitle, false);
+        }
+
+        /// <summary>
+        /// Adds an entire subtitle at the end of a .srt, numbering on from the last cue in the
+        /// file. A missing file is created. Times are written as they are, without any shift.
+        /// </summary>
+        /// <param name="subtitle"> An entire subtitle </param>
+        /// <returns> (bool) Success, false when the file could not be read or written </returns>
+        public bool AppendToSRT(Subtitle subtitle)
+        {
+            return WriteSubtitle(subtitle, true);
+        }
+
+        /// <summary>
+        /// Shared by WriteToSRT and AppendToSRT, so both use the same cue layout.
+        /// </summary>
+        private bool WriteSubtitle( Subtitle subtitle, bool bAppend )
+        {
             bool bRetValue = false;
 
             try
             {
-                // A null subtitle still opens and closes the file, leaving it empty, while the
-                // result stays false.
+                // A null subtitle still opens and closes the file, while the result stays false.
+                // This leaves the file empty, or as it was when appending.
                 if (subtitle == null)
                 {
-                    if( OpenFile(false) )
+                    if( OpenFile(bAppend) )
                         CloseFile();
                 }
                 else if (subtitle.Paragraphs != null)
                 {
-                    if (OpenFile(false))
+                    int iSubtitleCounter = 1;
+                    int iLineBreaks = 0;
+                    if (bAppend)
                     {
-                        int iSubtitleCounter = 1;
+                        // Has to happen before OpenFile, which holds the file for writing.
+                        iSubtitleCounter = ReadLastCueNumber(out iLineBreaks) + 1;
+                    }
+
+                    if (OpenFile(bAppend))
+                    {
                         Paragraph pPrevParagraph = null;
                         foreach (Paragraph paragraphCurrent in subtitle.Paragraphs)
                         {
@@ -100,12 +127,14 @@
                             if (pPrevParagraph == null || pPrevParagraph.StartTime.TotalMilliseconds != paragraphCurrent.StartTime.TotalMilliseconds
                                 || pPrevParagraph.EndTime.TotalMilliseconds != paragraphCurrent.EndTime.TotalMilliseconds )
                             {
-                                if (pPrevParagraph != null)
+                                // The blank separator is written only before a new header, never
+                                // before the first cue of a new file. Before the first appended
+                                // cue it depends on how the existing file ends.
+                                for (int i = 0; i < iLineBreaks; ++i)
                                 {
-                                    // The blank separator is written only before a new header,
-                                    // never before the first cue.
                                     m_file.WriteLine();
                                 }
+                                iLineBreaks = 1;
 
                                 m_file.WriteLine(iSubtitleCounter.ToString());
                                 m_file.Write(paragraphCurrent.StartTime.ToString());
@@ -119,7 +148,8 @@
                             }
                             
                             // The counter grows for every paragraph, merged ones included, so in
-                            // the example above the next distinct cue is numbered 3.
+                            // the example above the next distinct cue is numbered 3. A later
+                            // append only sees the "1" in the file and goes on with 2.
                             ++iSubtitleCounter;
                             pPrevParagraph = paragraphCurrent;
                         }
@@ -140,5 +170,40 @@
 
             return bRetValue;
         }
+
+        /// <summary>
+        /// Looks at the existing file to find out how an append has to continue it.
+        /// </summary>
+        /// <param name="iLineBreaks"> Line breaks missing before a new cue header can follow </param>
+        /// <returns> (int) Number of the last cue, 0 when there is no file or no cue </returns>
+        private int ReadLastCueNumber( out int iLineBreaks )
+        {
+            iLineBreaks = 0;
+
+            if (!File.Exists(m_sFileName))
+            {
+                return 0;
+            }
+
+            string sContent = File.ReadAllText(m_sFileName).Replace("\r\n", "\n");
+            if (sContent.Length > 0 && !sContent.EndsWith("\n\n", StringComparison.Ordinal))
+            {
+                // Without a final line break, the first one only ends the last text line.
+                iLineBreaks = sContent.EndsWith("\n", StringComparison.Ordinal) ? 1 : 2;
+            }
+
+            // A cue header is a number line directly followed by a "start --> end" line.
+            string[] asLines = sContent.Split('\n');
+            for (int i = asLines.Length - 1; i > 0; --i)
+            {
+                int iNumber;
+                if (asLines[i].Contains(" --> ") && int.TryParse(asLines[i - 1], out iNumber))
+                {
+                    return iNumber;
+                }
+            }
+
+            return 0;
+        }
     }
 }
